The seed rows for the field-control table get their primary key from the object id and the field id, but nothing makes sure two fields do not land on the same key. Once a field id outgrows the room its object has, it takes a number that belongs to another object, and nothing in the seeding code says which fields are involved. Seeding should fail with an error that names every shared key and each object and field on it. The key rules should also become readable enough to check by eye. Every key assigned today must stay exactly as it is.

The primary key of a Feldsteuerung row is computed, not stored anywhere by hand. It comes from a switch over the object id inside the object initializer of CreateFS, with seven object-specific arms followed by two general ones. For an object id below 200 the general rule is 100000 plus the object id times 100 plus the field id. For larger ids it is the object id times 1000 plus the field id. Everything depends on each object staying inside the stretch of numbers that the formula silently gives it.

Nothing enforces that. Take object id 3 with field 100: the present rule gives 100000 + 300 + 100, which is 100400. Object id 4 with field 0 gives 100000 + 400 + 0, which is also 100400. Both rows come out of the list looking perfectly normal, and GetDataFeldsteuerung hands them on as it would any others. The same thing happens at the thousand boundary for object ids from 200 upwards.

The special arms make this harder to see. TuerkomponentewechselHistorie starts at 100500, which is exactly where the general rule puts an object with id 5. Aktor starts at 104000, the number the general rule gives to object id 40, and DfgWochentag and DfgKalender start at 114000 and 114100, where ids 140 and 141 would go. Whether any such object exists has to be checked against the enum, but the formula does nothing to keep them apart.

There is a second way to reach a shared key. Rows walks Enum.GetValues, and that method returns a value twice when an enum gives it two names. Both results carry the same number, so they get the same key, and ToString gives them the same label too. That is an easy slip when someone renames a field and keeps the old name for a while.

The rows go straight into HasData when the model is configured, so a duplicate does not reach the database quietly; Entity Framework Core probably refuses it while building the model. That refusal knows only the entity type and the key, though. It cannot know that the key is derived from an object and a field, and that is exactly what a developer needs in order to fix an enum. The right place to explain the clash is where the key is made.

So I pass the finished list through a check before it leaves GetDataFeldsteuerung. EnsureUniqueKeys groups the rows by Id, keeps the groups with more than one member, and returns the very same list if there are none. Otherwise it throws an InvalidOperationException that lists every shared Id with the object, the field name and the field number of each row on it. I report all clashes at once, because one enum growing past its stretch tends to hit several neighbours in a row.

For the example above, the present lines give two rows with Id 100400 and no complaint. With the check, the call throws, and the message contains "Id 100400: " followed by both entries, the first ending in "= 100" and the second in "= 0". An enum with a doubled value shows up as the same entry written twice, which points at the cause just as directly.

I consider a stricter rule, rejecting any field id that leaves its object's stretch even if nobody else is on that number yet. It would catch the problem earlier, but it could also reject a seed that works today, because a field may already have spilled into an unused gap without harm. Those keys probably sit in existing databases, so turning them into an error would force a renumbering. Checking for actual duplicates rejects only what cannot be stored anyway.

Renumbering the whole scheme into something regular is out for the same reason. The odd offsets are now part of the data. A changed Id in seed data would probably turn into a delete and an insert in the next migration, and anything that refers to the old row would suffer. The formulas must give the same numbers, however awkward they look.

What I can change is how they read. The derivation moves into a method of its own, KeyFor, which takes the object id and the field number as a long. That removes the many repeated ToInt64(null) calls, one of which sits in a condition nested in another condition for DfgKalender. The two objects with a field out of order each get a small offset method, so the main switch shows one starting number per object and nothing else.

The DfgKalender offset needs care. Today field 2 gets 114100 + 2 + 2, which is 114104, while field 3 gets 114103 and field 4 gets 114105. In the new form field 2 maps to offset 4, every other field below 4 maps to itself, and the rest move up by one. That gives 114104, 114103 and 114105 again. The arm for field 2 has to stand before the arm for values below 4, or it never gets its turn.

Kommunikationsgruppe follows the same shape with a different field out of line. Today field 6 gives 210420 + 4, so 210424, and field 4 gives 210420 + 4 + 1, so 210425. With the offset method, 6 maps to 4, fields below 4 map to themselves and the others to one more, which yields 210424 and 210425 as before. Field 5 stays at 210426 and field 7 at 210428. The number 210427 remains unused, as it is now.

The comments have to move along with the code. The long explanation of the switch currently sits at the top of the initializer, far from the Id it describes, so it belongs on KeyFor and on the two offset methods. The header comment and the summaries of GetDataFeldsteuerung, Rows and CreateFS should mention the check and the new home of the formula. For the caller, the signature and the returned list type stay the same; the only visible difference is the exception when two rows share a key.

A test should pin down the keys first, by comparing the Ids of the full list, per object and field, with a snapshot taken before the change. The out-of-order fields of DfgKalender and Kommunikationsgruppe deserve explicit cases, since a swapped arm would show there. It should also assert that GetDataFeldsteuerung returns without throwing for the present enums, which then guards every later addition to a FeldId. The failing path is harder to reach, because EnsureUniqueKeys is private; handing it two rows with equal Ids through reflection would do, checking that both fields appear in the message.

@@ -2,9 +2,11 @@
  * Builds the seed rows for the field-control table: for each listed object type, every value of
  * its DTO's FeldId enum becomes one Feldsteuerung row. GetDataFeldsteuerung joins the per-object
  * sequences from Rows, and Rows turns each enum value into an entity through CreateFS. CreateFS
- * copies the visibility and edition flags onto the entity and derives its primary key from the
- * object id and the field id. The caller passes one timestamp, which becomes the creation and the
- * modification time of every row, so all rows of one seeding run carry the same time.
+ * copies the visibility and edition flags onto the entity and takes its primary key from KeyFor,
+ * which derives it from the object id and the field id. EnsureUniqueKeys checks the finished list,
+ * so two fields that end up on one key stop the seeding with an error that names them. The caller
+ * passes one timestamp, which becomes the creation and the modification time of every row, so all
+ * rows of one seeding run carry the same time.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -21,7 +23,8 @@
         /// name is its FeldId name. EventDTO and WertemengeDTO declare fields of several objects
         /// and have no rows here.
         /// </summary>
-        public static List<Feldsteuerung> GetDataFeldsteuerung(DateTime now) =>
+        /// <exception cref="InvalidOperationException">Two or more rows share an Id.</exception>
+        public static List<Feldsteuerung> GetDataFeldsteuerung(DateTime now) => EnsureUniqueKeys(
         [
             .. Rows<PersonDTO.FeldId>(FeldsteuerungObjektId.Person, now),
             .. Rows<TuerDTO.FeldId>(FeldsteuerungObjektId.Tuer, now),
@@ -52,13 +55,32 @@
             .. Rows<KommunikationsgruppeDTO.FeldId>(FeldsteuerungObjektId.Kommunikationsgruppe, now),
             .. Rows<ZkzDTO.FeldId>(FeldsteuerungObjektId.Zkz, now),
             .. Rows<ZkzTuerkomponentenZuordnungDTO.FeldId>(FeldsteuerungObjektId.ZkzTuerkomponentenZuordnung, now),
-        ];
+        ]);
+
+        /// <summary>
+        /// Hands the rows back unchanged if every Id occurs once. Otherwise it throws and names, for
+        /// every shared Id, each object and field that ended up on it.
+        /// </summary>
+        private static List<Feldsteuerung> EnsureUniqueKeys(List<Feldsteuerung> rows)
+        {
+            var conflicts = rows
+                .GroupBy(row => row.Id)
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => $"Id {sameId.Key}: " + string.Join(", ",
+                    sameId.Select(row => $"{row.ObjektId}.{row.FeldBezeichnung} = {row.FeldId}")))
+                .ToList();
+
+            return conflicts.Count == 0
+                ? rows
+                : throw new InvalidOperationException("Feldsteuerung seed rows share an Id. " + string.Join("; ", conflicts));
+        }
 
         /// <summary>
         /// Enum.GetValues supplies the field ids, and ToString supplies the member name used as the
         /// label. The argument-less FSVisibility and FSEditionAvailability leave every flag false,
         /// and the data type is the default value of Datentypen. NichtUebersetzen is passed as
-        /// false here, overriding the CreateFS default of true.
+        /// false here, overriding the CreateFS default of true. An enum that gives one value two
+        /// names yields that value twice, which EnsureUniqueKeys rejects.
         /// </summary>
         private static IEnumerable<Feldsteuerung> Rows<TFeldId>(FeldsteuerungObjektId objektId, DateTime now) where TFeldId : struct, Enum
             => Enum.GetValues<TFeldId>().Select(feldId => CreateFS(objektId, feldId, feldId.ToString(), default, new FSVisibility(), new FSEditionAvailability(), now, nichtUebersetzen: false));
@@ -69,7 +91,7 @@
 
         /// <summary>
         /// Maps one field to a Feldsteuerung entity. The IConvertible constraint is what allows
-        /// ToInt64, which widens the enum value to long both for FeldId and for the key formula.
+        /// ToInt64, which widens the enum value to long both for FeldId and for KeyFor.
         /// Both audit user ids are set to 1, and both audit timestamps are set to createdDate.
         /// </summary>
         private static Feldsteuerung CreateFS<TFeldId>(FeldsteuerungObjektId objektId, TFeldId feldId,
@@ -78,14 +100,6 @@
             OrgeinheitsTyp? orgeinheitTyp = null) where TFeldId : struct, IConvertible
             => new Feldsteuerung
             {
-                // The Id switch arms are tried from top to bottom, so the object-specific formulas
-                // win over the two general ranges at the end. Person with field 0 gives Id 1.
-                // DfgKalender fields 0, 1, 2, 3 and 4 give 114100, 114101, 114104, 114103 and
-                // 114105. Kommunikationsgruppe fields 0 to 3 give 210420 to 210423, field 6 gives
-                // 210424, and fields 4, 5 and 7 give 210425, 210426 and 210428. Otherwise, an
-                // object id below 200 gives 100000 + objektId·100 + field, so object 3 with field
-                // 7 gives 100307. A larger object id gives objektId·1000 + field, so object 250
-                // with field 3 gives 250003.
                 ObjektId = objektId,
                 FeldId = feldId.ToInt64(null),
                 FeldBezeichnung = bezeichnung,
@@ -105,24 +119,43 @@
                 Erstellt = createdDate,
                 GeaendertBenutzerId = 1,
                 Geaendert = createdDate,
-                Id = objektId switch
-                {
-                    FeldsteuerungObjektId.Person => feldId.ToInt64(null) + 1,
-                    FeldsteuerungObjektId.TuerkomponentewechselHistorie => 100500 + feldId.ToInt64(null),
-                    FeldsteuerungObjektId.Aktor => 104000 + feldId.ToInt64(null),
-                    FeldsteuerungObjektId.DfgKalender => 114100 + feldId.ToInt64(null) + (feldId.ToInt64(null) < 4 ? (feldId.ToInt64(null) == 2 ? 2 : 0) : 1),
-                    FeldsteuerungObjektId.DfgWochentag => 114000 + feldId.ToInt64(null),
-                    FeldsteuerungObjektId.Programmiergeraet => ((long)objektId) * 1000 + feldId.ToInt64(null) + 1,
-                    FeldsteuerungObjektId.Kommunikationsgruppe => feldId.ToInt64(null) switch
-                    {
-                        < 4 => 210420 + feldId.ToInt64(null),
-                        6 => 210420 + 4,
-                        _ => 210420 + feldId.ToInt64(null) + 1
-                    },
-                    _ when (long)objektId < 200 => 100000 + ((long)objektId) * 100 + feldId.ToInt64(null),
-                    _ => ((long)objektId) * 1000 + feldId.ToInt64(null)
-                }
+                Id = KeyFor(objektId, feldId.ToInt64(null))
             };
+
+        /// <summary>
+        /// Derives the primary key of a row. The object-specific arms win over the two general
+        /// ranges at the end: an object id below 200 has room for 100 fields, so object 3 with
+        /// field 7 gives 100307, and a larger one has room for 1000, so object 250 with field 3
+        /// gives 250003. The keys are stored data, so a formula in use must keep its results.
+        /// </summary>
+        private static long KeyFor(FeldsteuerungObjektId objektId, long feld) => objektId switch
+        {
+            FeldsteuerungObjektId.Person => 1 + feld,
+            FeldsteuerungObjektId.TuerkomponentewechselHistorie => 100500 + feld,
+            FeldsteuerungObjektId.Aktor => 104000 + feld,
+            FeldsteuerungObjektId.DfgWochentag => 114000 + feld,
+            FeldsteuerungObjektId.DfgKalender => 114100 + DfgKalenderOffset(feld),
+            FeldsteuerungObjektId.Programmiergeraet => (long)objektId * 1000 + 1 + feld,
+            FeldsteuerungObjektId.Kommunikationsgruppe => 210420 + KommunikationsgruppeOffset(feld),
+            _ when (long)objektId < 200 => 100000 + (long)objektId * 100 + feld,
+            _ => (long)objektId * 1000 + feld
+        };
+
+        /// <summary>Fields 0, 1, 2, 3 and 4 give 0, 1, 4, 3 and 5; offset 2 stays unused.</summary>
+        private static long DfgKalenderOffset(long feld) => feld switch
+        {
+            2 => 4,
+            < 4 => feld,
+            _ => feld + 1
+        };
+
+        /// <summary>Fields 0 to 3 keep their number, 6 gives 4, and 4, 5 and 7 give 5, 6 and 8.</summary>
+        private static long KommunikationsgruppeOffset(long feld) => feld switch
+        {
+            6 => 4,
+            < 4 => feld,
+            _ => feld + 1
+        };
 
         /// <summary>
         /// Positional record whose parameters all default to false, so callers name only the flags
